Refreshing the item list empties it first and fills it only once the store answers. The page therefore goes blank on every load, and when the load fails the rows that were there are gone and nothing the page can bind to says why. Two loads that overlap can also list every item twice. Keep the current rows up while loading, bring them in line with the store's answer and order, and keep them if the load fails. Let the page bind to LoadFailed and IsEmpty to tell a failure from an empty store.

The load starts with Items.Clear() and only then awaits DataStore.GetItemsAsync(true). Between those two statements the bound collection has nothing in it, so the page shows an empty list for as long as the store takes. With a quick store that is a flicker. With a slow one it is a blank page where a perfectly good list stood a moment earlier.

The same order of statements makes failure worse. If GetItemsAsync throws, the catch block writes the exception to debug output and the finally block resets IsBusy. Items has already been cleared by then and nothing puts it back. Take rows 1, 2 and 3 and a store that throws: today the user ends with zero rows, no spinner and no message, which looks exactly like a store that holds nothing.

There is a third effect of clearing before awaiting. Nothing in the method stops a second run from starting while the first is waiting. Suppose both runs clear, both wait, and the store gives items 1 and 2 to each. The first adds 1, 2 and the second adds 1, 2 again, so the list reads 1, 2, 1, 2. The first run to finish also sets IsBusy to false while the other is still working.

The smallest remedy would be to move Clear below the await. That cures the blank wait and the lost rows, and since clearing and adding would then run without a pause between them, the doubling as well. It would still throw away the whole list on each refresh: a collection reset makes the control rebuild its rows and probably lose its scroll position, even when nothing changed. Since Items is an ObservableCollection, it can report single inserts, moves and removals, and I want to use that.

So the answer is fetched completely into an array first, and only then does ShowItems bring Items in line with it, matching rows by Id. Calling ToArray before touching the collection matters too: if the store returns a lazy sequence that throws halfway, the exception arrives while the old rows are still whole. An exception raised during the matching itself could still leave it half done, but that would have to come from a listener on the collection, and I accept it.

ShowItems works in two steps. It first drops rows whose Id is not in the answer, going backwards so that indexes stay valid. Then it walks the answer and, for each position, looks for a row with that Id from there onwards, inserting the item if there is none and moving the row up if it sits further down. Removing first keeps the common case cheap. Otherwise deleting the top item would push every remaining row up past it, one move at a time.

With rows 1, 2, 3 and an answer of 2, 3, 4, the present code reports a reset followed by three adds. The new code removes 1, assigns 2 and 3 again in their places and inserts 4 at the end. The final contents and order are the same as before, 2, 3, 4, but the list is never empty on the way there. If the answer is 3, 1, 2 instead, row 3 moves to the front and the other two already follow in the right order.

A matched row is assigned again even if the store hands back the very same instance. I considered skipping that to save work, but Item probably does not announce changes to its own properties, and the store may well return objects that were edited in place. Clearing and adding used to redraw such a row as a side effect. Skipping the assignment would leave stale text on screen, so the replace notification is worth its cost.

Duplicate Ids deserve a thought, since the present code happily shows whatever the store returns. Searching from the current position onwards means a second item with the same Id never takes over a row that is already placed; it finds a later one or is inserted. The trailing loop trims what is left when the rows held more copies than the answer does. I use ToLookup for the Id check because it tolerates repeated and null keys, and Equals for the comparison so that nothing depends on the type of Id.

For overlapping runs I give each one a number and let only the latest change the list or the flags. An older answer is dropped when it arrives, so a slow early reply cannot overwrite a newer one, and an older failure is written to debug output but does not raise LoadFailed. IsBusy likewise goes back to false only when the latest run ends. Refusing a second run would be simpler, but a refresh asked for after an item was added could then show the list from before it. The plain counter relies on the continuations coming back on the UI thread, which updating a bound collection needs anyway.

Keeping the old rows on failure creates a need to say so, otherwise a stale list passes for a fresh one. LoadFailed becomes true when the latest load throws and false again when one succeeds, so it does not blink during a retry through LoadItemsCommand. IsEmpty is set only from a successful load, which means a first load that fails gives LoadFailed true and IsEmpty false, while an empty store gives the reverse. Both setters are private and go through SetProperty like the rest. The page markup still has to bind to them before users see a message.

Tests should use a store whose answers can be held back. They should pin that rows 1, 2, 3 are still present while a load waits, that they survive a throwing store with LoadFailed true, and that an answer of 2, 3, 4 raises no reset. Two overlapping loads, completed in either order, should end with the later answer once, and IsBusy should stay true until that later load is done. A reordered answer and one with a repeated Id cover the matching.

@@ -1,10 +1,12 @@
 /*
- * Backs the item list page. LoadItemsCommand refills Items from DataStore, and selecting or
+ * Backs the item list page. LoadItemsCommand brings Items in line with DataStore row by row, and
+ * LoadFailed and IsEmpty describe the outcome for the page. Selecting or
  * tapping an item navigates to ItemDetailPage with the item's Id as a query parameter.
  * AddItemCommand opens NewItemPage.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -18,11 +20,28 @@
     public class ItemsViewModel : BaseViewModel
     {
         private Item _selectedItem;
+        private bool _loadFailed;
+        private bool _isEmpty;
+        private int _latestLoad;
 
         public ObservableCollection<Item> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
         public Command<Item> ItemTapped { get; }
+
+        /// <summary>True when the latest load failed; Items then keeps the rows it had.</summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        /// <summary>True when the last successful load found no items in the store.</summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
 
         public ItemsViewModel()
         {
@@ -36,30 +55,71 @@
         }
 
         /// <summary>
-        /// Items is cleared before the store is awaited, so the list stays empty while loading. Any
-        /// exception goes to debug output, and IsBusy is reset in finally either way.
+        /// Items keeps its rows until the store has answered, and also when the load fails. Any
+        /// exception goes to debug output. When loads overlap, only the latest one changes Items
+        /// and the flags, and IsBusy is reset when that one ends.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
+            var load = ++_latestLoad;
             IsBusy = true;
 
             try
             {
-                Items.Clear();
-                var items = await DataStore.GetItemsAsync(true);
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
+                var items = (await DataStore.GetItemsAsync(true)).ToArray();
+                if (load != _latestLoad)
+                    return;
+
+                ShowItems(items);
+                IsEmpty = items.Length == 0;
+                LoadFailed = false;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+                if (load == _latestLoad)
+                    LoadFailed = true;
             }
             finally
             {
-                IsBusy = false;
+                if (load == _latestLoad)
+                    IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Gives Items the content and order of loaded, matching rows by Id. A matched row is
+        /// assigned again even for the same instance, so that an item edited in place is redrawn.
+        /// </summary>
+        void ShowItems(Item[] loaded)
+        {
+            var loadedIds = loaded.ToLookup(item => item.Id);
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!loadedIds.Contains(Items[i].Id))
+                    Items.RemoveAt(i);
+            }
+
+            for (var i = 0; i < loaded.Length; i++)
+            {
+                var row = i;
+                while (row < Items.Count && !Equals(Items[row].Id, loaded[i].Id))
+                    row++;
+
+                if (row == Items.Count)
+                {
+                    Items.Insert(i, loaded[i]);
+                    continue;
+                }
+
+                if (row != i)
+                    Items.Move(row, i);
+                Items[i] = loaded[i];
+            }
+
+            // Only left over when Items held an Id more often than loaded does
+            while (Items.Count > loaded.Length)
+                Items.RemoveAt(Items.Count - 1);
         }
 
         /// <summary>
